Clicking preview or export again while a link is still being parsed sends another identical request to the parse service. A quick double click can then copy twice, show two messages or start two downloads. Only one parse should run at a time.

Water shows the loading indicator and builds a param object from text.Text. It then awaits RequestApi.videoParse and only acts on the reply after that. Nothing records that a request is already pending. Since Water is async void and runs from the click handlers, every click that gets past the login, VIP and empty-link checks starts a new call. The loading overlay probably does not block input reliably, so a double click results in two network round trips for the same link. When type is "1", each reply with code 200 then reaches PyeTools.DownloadSave, so the same video gets fetched and saved twice. That redundant work is what I want to remove.

One option is to disable the two buttons. That would mean reaching into XAML element names and restoring their state on every exit path. A simpler approach is a private boolean field that Water checks before it does anything. Both ClickAution and ClickExport end in Water, so one flag covers both buttons. It also stops a preview click from starting a second request while an export parse is pending. Everything happens on the UI thread, and the continuation after the await resumes there too, so a plain bool is enough and no interlocked operation is needed.

The flag must be cleared even when videoParse throws. Otherwise one failed request would leave both buttons dead for the life of the control. For that reason the await goes inside a try with a finally that resets the flag. An exception still propagates out of Water exactly as it does today. The flag is cleared as soon as the reply arrives, before the code is examined, so every reply-handling path runs as before. A later click after that starts a fresh parse. The flag does not cover the time DownloadSave may spend downloading; it only prevents duplicate parse requests.

For example, take two clicks 100 ms apart where the parse takes two seconds. Today that gives two videoParse calls and two clipboard copies or two downloads. With the flag it gives one call, and the second click returns silently. A click made after the first reply has been handled parses normally. A test should check the single call during a pending request and check that the flag resets after a thrown exception.

@@ -27,6 +27,8 @@
     public partial class Watermarkc : UserControl
     {
         private String VudioUrl = "";
+        // 解析请求进行中时为 true，防止重复点击重复请求
+        private bool _parsing = false;
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         public Watermarkc()
         {
@@ -79,10 +81,25 @@
         {
             // Loading is closed before the reply is examined, so every message below shows with
             // loading hidden.
+            // A click that arrives while a parse is still in flight is dropped, so rapid clicks
+            // don't send the same link to videoParse again.
+            if (_parsing)
+            {
+                return;
+            }
+            _parsing = true;
             _mainWindow.ShowLoading();
             JObject param = new JObject();
             param.Add("url", text.Text);
-            JObject resultDatas = await RequestApi.videoParse(param);
+            JObject resultDatas;
+            try
+            {
+                resultDatas = await RequestApi.videoParse(param);
+            }
+            finally
+            {
+                _parsing = false;
+            }
             _mainWindow.CloseLoading();
             // A null reply gets the retry message, and a reply without code fails as unparsed. Any
             // code besides 200 is appended to the message, so 500 shows 解析失败500.
